Keyboard shortcuts on cheats only really work for method cheats. Pressing the key of a property cheat hands the setter nothing, so a bool can only ever be switched off and an enum falls back to its zero value. A plain key also fires together with a modifier combination on the same key. Pressing a shortcut should flip a bool and step an enum to its next value, wrapping round. A combination should win over the plain key. Properties with no such next value should be left untouched by their shortcut, with a warning when the cheat is registered.

The key handler in Update treats every cheat alike. It walks cheatList.Values, checks CheatKey and then CheatModifierKey, and calls ExecuteCheat with the cheat name only. That is enough for a method cheat, which ignores the param argument. For a property cheat it is not, because the comment in ExecuteCheat says that param goes straight to the setter, and a shortcut never supplies one.

So a property cheat fired from the keyboard is assigned null. Reflection treats null for a value type as that type's default. Take a static bool cheat on H that currently holds true: the first press makes it false, the second makes it false again, and no number of presses brings it back to true. If it starts out false, the key seems dead. An enum is sent to whatever its zero value is, and a number is wiped to 0.

The second weakness is in the modifier check. A cheat with a modifier needs that modifier held, but a cheat without one never looks at what else is held. If one cheat sits on H and another on LeftControl plus H, pressing H alone runs the first, while LeftControl plus H runs both. The author of the second cheat surely means only that one. Both problems concern what a shortcut press means, so I want to settle them together in the shortcut path.

The obvious small fix is to make ExecuteCheat itself flip a bool when param is null. I reject that. ExecuteCheat is public with an optional param, and null is a legitimate value for a reference-type property. Changing the meaning there would alter results for any caller that passes nothing on purpose. The decision belongs to the shortcut, which is the one party that has no value to offer, so the shortcut works out a value and passes it through ExecuteCheat as an ordinary param.

Where does that value come from? I let CheatInfo answer through a virtual TryGetShortcutParam. The base version yields null and returns true, which is exactly what a method cheat receives from a key press now. PropertyCheatInfo overrides it with the next value. The handler then needs no switch on cheatType, and CheatInfo stays a concrete class, so nothing that holds one has to change.

For the stepping, a bool is simply a cycle of two values, false and true, and an enum is a cycle of its declared values. PropertyCheatInfo can therefore collect one list when it is constructed and use the same arithmetic for both: find the current value, take the following one, wrap at the end. With true in the bool example, the index is 1, the next index is 0, and the press gives false; the press after that gives true. An enum with values 0, 1 and 2 that stands at 2 goes to 0, and from 0 it goes to 1.

Two enum details deserve care. Enum.GetValues returns an entry for every declared name, so an enum with two names for the same number yields equal values side by side. IndexOf always finds the first of them, and the step would land on its twin and stay there for ever. Running the values through Distinct removes that trap. Secondly, the current value may not be declared at all, as with a combination of flags. IndexOf then gives -1, the next index is 0, and the cycle starts from the first value, which is a sensible place to resume.

Numbers and strings have no natural next value. I could invent a step of one, but nothing in the attribute data used here says how large a step should be or where it should stop, and a wrong guess is worse than none. Keeping the present wipe to 0 is no better, since it silently destroys the value. I leave such properties alone when their key is pressed. The same applies to a property that cannot be both read and written, because without a getter there is no current value to step from and without a setter there is nowhere to put the result.

A shortcut that does nothing would puzzle whoever declared it, so it has to be announced. I do this in AddCheat and not on each press: the problem lies in the declaration and is known as soon as the cheat is registered. Because AddCheat returns early for a name already in the dictionary, the warning appears when the cheat first goes in and is not repeated for a name that is already there. The cheat is still added, so it stays reachable by name with a proper value.

For the modifier rule I split the handling into two passes. The first collects every cheat whose shortcut is pressed this frame and notes the keys claimed by a combination. The second runs them, skipping a plain cheat whose key is claimed. A single pass cannot do this, because the plain cheat may come before the combination in the dictionary. The order of execution among the cheats that do run remains the dictionary order.

I keep the rule narrow. A plain H still fires while LeftControl is held if no cheat claims LeftControl plus H, as it does now; demanding that no modifier be held would break a shortcut used while a player is holding a key for the game. Two cheats with the identical shortcut both run, also as now. A combination claims its key even when it belongs to a property that cannot be stepped, since the press was still clearly meant for that combination.

The next value is worked out at the moment each cheat runs and not during collection. If two cheats in one frame touch the same property, the second therefore sees what the first left behind. The two collections are fields that are cleared at the start of each scan, so an exception thrown by a cheat leaves no stale entries for the next key press.

Other code has little to notice. The cheat panel takes its cheats from GetCheats, and its rows branch on cheatType and read propertyInfo and GetValue from PropertyCheatInfo; all of those names stay. The constructors keep their signatures as well. I also add a line to the comment in ExecuteCheat, because a reader there should know that key presses now bring a value for property cheats while an omitted param still means null.

Tests should pin down the stepping first, since it needs no input: a bool flips both ways, an enum wraps from its last value to its first, an enum with two names for one number still reaches every distinct value, and an undeclared value goes to the first. An int property should report no shortcut support, yield no param and keep its value. The key rule needs simulated or manual input: with cheats on H and on LeftControl plus H, the combination must run only its own cheat, and H alone must run only the plain one.

@@ -3,7 +3,9 @@
  * in the executing assembly for CheatAttribute. It stores them in a static dictionary keyed by
  * cheat name. Update polls each cheat's keyboard shortcut and watches for a three-finger tap that
  * toggles the cheat panel. ExecuteCheat is the common entry point used by both the key handler and
- * the panel rows: it calls a method cheat or sets a property cheat by name.
+ * the panel rows: it calls a method cheat or sets a property cheat by name. A shortcut on a
+ * property cheat steps the property to its next value, which works for bools and enums. When a
+ * shortcut with a modifier is pressed, it wins over a plain shortcut on the same key.
  */
 using Framework.UI;
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         private static Dictionary<string, CheatInfo> cheatList = new Dictionary<string, CheatInfo>();
 
+        /// <summary>
+        /// Working collections of HandleShortcuts, refilled on every scan: the cheats whose shortcut
+        /// is pressed this frame, and the keys claimed by a shortcut with a modifier.
+        /// </summary>
+        private readonly List<CheatInfo> pressedCheats = new List<CheatInfo>();
+        private readonly HashSet<KeyCode> claimedKeys = new HashSet<KeyCode>();
+
         private GameObject cheatPanelInstance;
         [DefaultPrefab("Framework5/Prefabs/Cheat/CheatPanel")]
         public GameObject cheatPanelPrefab;
@@ -78,6 +87,13 @@
             // both be reached.
             if (cheatList.ContainsKey(cheatInfo.name)) return;
             cheatList.Add(cheatInfo.name, cheatInfo);
+
+            // The cheat stays reachable by name, only its key has no effect.
+            if (cheatInfo.HasShortcut && !cheatInfo.SupportsShortcut)
+            {
+                Debug.LogWarning("Cheat '" + cheatInfo.name + "' has a shortcut key that will do nothing: " +
+                    "only bool and enum properties with a getter and a setter can be stepped by a key.");
+            }
         }
 
         private void Update()
@@ -88,29 +104,7 @@
             // three-finger check below sits behind the same guard.
             if (Input.anyKeyDown == false) return;
 
-            foreach (var cheatInfo in cheatList.Values)
-            {
-                if(cheatInfo.cheatAttribute.CheatKey != KeyCode.None)
-                {
-                    if (Input.GetKeyDown(cheatInfo.cheatAttribute.CheatKey))
-                    {
-                        // With a modifier set, the modifier must be held down when the main key is
-                        // pressed. For example, holding LeftControl and then pressing H fires the
-                        // cheat, while pressing H alone does not.
-                        if (cheatInfo.cheatAttribute.CheatModifierKey != KeyCode.None)
-                        {
-                            if (Input.GetKey(cheatInfo.cheatAttribute.CheatModifierKey))
-                            {
-                                ExecuteCheat(cheatInfo.cheatAttribute.CheatName);
-                            }
-                        }
-                        else
-                        {
-                            ExecuteCheat(cheatInfo.cheatAttribute.CheatName);
-                        }
-                    }
-                }
-            }
+            HandleShortcuts();
 
             if (Input.touchCount == 3)
             {
@@ -134,6 +128,37 @@
             }
         }
 
+        private void HandleShortcuts()
+        {
+            pressedCheats.Clear();
+            claimedKeys.Clear();
+
+            // Everything pressed is collected before anything runs, because a plain shortcut may
+            // come before the modifier shortcut that overrides it.
+            foreach (var cheatInfo in cheatList.Values)
+            {
+                if (!cheatInfo.IsShortcutPressed()) continue;
+
+                pressedCheats.Add(cheatInfo);
+                if (cheatInfo.HasModifier)
+                {
+                    claimedKeys.Add(cheatInfo.cheatAttribute.CheatKey);
+                }
+            }
+
+            foreach (var cheatInfo in pressedCheats)
+            {
+                // LeftControl + H must not also fire a cheat that sits on H alone.
+                if (!cheatInfo.HasModifier && claimedKeys.Contains(cheatInfo.cheatAttribute.CheatKey)) continue;
+
+                object param;
+                if (cheatInfo.TryGetShortcutParam(out param))
+                {
+                    ExecuteCheat(cheatInfo.name, param);
+                }
+            }
+        }
+
         public void ToggleCheatPanel()
         {
             if (cheatPanelPrefab == null)
@@ -157,7 +182,8 @@
         {
             CheatInfo cheatInfo = null;
             // Unknown names do nothing. Method cheats ignore param, and property cheats pass it
-            // straight to the setter, so param must already match the property type.
+            // straight to the setter, so param must already match the property type. Shortcuts pass
+            // the next value of a property cheat; an omitted param reaches the setter as null.
             if (cheatList.TryGetValue(cheatName, out cheatInfo))
             {
                 switch(cheatInfo.cheatType)
@@ -185,6 +211,24 @@
             public Type type;
             public ECheatType cheatType;
 
+            public bool HasShortcut
+            {
+                get { return cheatAttribute.CheatKey != KeyCode.None; }
+            }
+
+            public bool HasModifier
+            {
+                get { return cheatAttribute.CheatModifierKey != KeyCode.None; }
+            }
+
+            /// <summary>
+            /// Whether a key press alone is enough to run this cheat.
+            /// </summary>
+            public virtual bool SupportsShortcut
+            {
+                get { return true; }
+            }
+
             public CheatInfo(CheatAttribute cheatAttribute, Type type, ECheatType cheatType)
             {
                 this.cheatAttribute = cheatAttribute;
@@ -192,6 +236,26 @@
                 this.type = type;
                 this.cheatType = cheatType;
             }
+
+            public bool IsShortcutPressed()
+            {
+                if (!HasShortcut || !Input.GetKeyDown(cheatAttribute.CheatKey)) return false;
+
+                // With a modifier set, the modifier must be held down when the main key is
+                // pressed. For example, holding LeftControl and then pressing H fires the
+                // cheat, while pressing H alone does not.
+                return !HasModifier || Input.GetKey(cheatAttribute.CheatModifierKey);
+            }
+
+            /// <summary>
+            /// Gives the param that a shortcut passes to ExecuteCheat. Returns false when the
+            /// shortcut must do nothing.
+            /// </summary>
+            public virtual bool TryGetShortcutParam(out object param)
+            {
+                param = null;
+                return true;
+            }
         }
 
         public class MethodCheatInfo : CheatInfo
@@ -213,9 +277,19 @@
         public class PropertyCheatInfo : CheatInfo
         {
             public PropertyInfo propertyInfo;
+
+            // The values a shortcut cycles through, empty when the property cannot be stepped.
+            private readonly List<object> shortcutValues;
+
+            public override bool SupportsShortcut
+            {
+                get { return shortcutValues.Count > 0; }
+            }
+
             public PropertyCheatInfo(CheatAttribute cheatAttribute, Type type, PropertyInfo propertyInfo) : base(cheatAttribute, type, ECheatType.Property)
             {
                 this.propertyInfo = propertyInfo;
+                this.shortcutValues = CollectShortcutValues(propertyInfo);
             }
 
             public void Execute(object param)
@@ -229,6 +303,37 @@
             {
                 return propertyInfo.GetValue(null, null);
             }
+
+            public override bool TryGetShortcutParam(out object param)
+            {
+                param = null;
+                if (!SupportsShortcut) return false;
+
+                // An undeclared enum value, such as a combination of flags, has index -1 and so
+                // steps to the first value.
+                int index = shortcutValues.IndexOf(GetValue());
+                param = shortcutValues[(index + 1) % shortcutValues.Count];
+                return true;
+            }
+
+            private static List<object> CollectShortcutValues(PropertyInfo propertyInfo)
+            {
+                var values = new List<object>();
+                if (!propertyInfo.CanRead || !propertyInfo.CanWrite) return values;
+
+                if (propertyInfo.PropertyType == typeof(bool))
+                {
+                    values.Add(false);
+                    values.Add(true);
+                }
+                else if (propertyInfo.PropertyType.IsEnum)
+                {
+                    // Two names for one number give equal values, and the cycle would get stuck
+                    // on them without Distinct.
+                    values.AddRange(Enum.GetValues(propertyInfo.PropertyType).Cast<object>().Distinct());
+                }
+                return values;
+            }
         }
     }
 }
